CharacterExpData can report gains that never happened, or lose real ones. Running DoUpdateExp twice on one result reads the new values back as the old ones, so a real level-up turns into zero experience. For a character the player does not own, the whole level and total count as a gain, and GetInfoString announces a level-up from 0.

Applying the same result again should leave both the save and the reported differences alone. For an unowned character the old values should be 0, the differences 0, IsLevelUp false and the info text empty. Players read these messages, so they must be true.

CharacterExpData does two jobs in DoUpdateExp: it writes the server's new values into the owned character, and it keeps what was there before so that TotalExpDiff, LevelDiff and IsLevelUp have something to subtract. The second job only works if the owned character still holds the earlier values at the moment the method runs. Nothing in the method checks that, and two situations break it.

The first is a repeated call. DoUpdateExp sets OldLevel from My.Level and then sets My.Level to NewLevel, and it does the same for Exp and TotalExp. After one run the owned character already carries the result. A second run on the same object therefore copies the new values into the old ones, and every difference collapses to zero.

Take an owned character at level 4 with a total of 100, and a result with level 6 and a total of 150. After one call OldLevel is 4, LevelDiff is 2, TotalExpDiff is 50 and the text ends "4->6". After a second call today, OldLevel is 6 and OldTotalExp is 150, so IsLevelUp is false, and GetInfoString falls through to the experience line, ending "+0". With the new behaviour the second call returns at once, and the numbers stay at 4, 2 and 50.

The second situation is a character that FindCharacter does not return. The method resets OldLevel to 0 and leaves. The existing comment says outright that LevelDiff then equals NewLevel. For a result with level 6 and a total of 150 on a fresh object, LevelDiff is 6, IsLevelUp is true and the text claims "0->6". Nothing was written anywhere and no earlier level is known, so that is not a gain but an absence of information shown as one.

There is a smaller flaw in the same branch. Only OldLevel is reset, while OldExp and OldTotalExp keep whatever they held. On an object whose fields are refilled and applied again, the old level would be 0 while the old total still belongs to the previous character. I want all three to be reset together, so that the unowned case has one consistent state.

For the repeated call I considered a plain flag that says the method has run. That is too blunt, because the data fields are public and an object can be given a new result. If the level goes from 6 to 7 and DoUpdateExp runs again, that is a genuine second result and must be applied, with 6 as the old level. So I remember the ID, level, experience, total and equipment string that were last written, and skip only when all five still match the current fields.

I also considered comparing the fields with the owned character itself and skipping when they are equal. That fails in the other direction. If a later result has moved the owned character on, the older one no longer matches, and running it again would push the character back to the lower values and keep odd old ones. Remembering what this object wrote makes the decision depend on the object alone. An older result that is applied twice then no longer undoes a newer one, nor does it put back an earlier EquipUUID.

For the unowned case the tempting short fix is to set OldLevel to NewLevel, which makes the subtraction give zero without any extra state. I decide against it because AlbumHelper copies OldLevel into its own level entries, and it gets 0 there today for a character that is not owned. Pretending that the old level was 6 would replace one invented number with another. I keep OldLevel at 0 and record separately that no owner was found, and the two difference properties return 0 when that is so.

IsLevelUp repeats the subtraction from LevelDiff at the moment. If I guarded only LevelDiff, the two would disagree for an unowned character, with a difference of 0 next to a claimed level-up. Defining IsLevelUp as LevelDiff being greater than 0 keeps them in step, and for an owned character it is the same comparison as before.

GetInfoString needs its own decision. With zero differences it would take the experience branch and print a line ending "+0" for a character the player does not have. That is less wrong than "0->6" but still noise, since the result changed nothing. Returning the still empty Result is the honest answer. I leave the definition lookup above it where it is and put the check just before the choice between the two texts.

The order inside DoUpdateExp matters. The check for an already written result has to come before the reset, otherwise a repeated call would zero the old values before it leaves. The reset also has to clear the written mark. If an object is applied, then refilled for an unowned character, then refilled with the first result again, its old values have been wiped in between, and a mark that survived would wrongly protect those zeros. The reverse order works too: a result that found no owner is never marked as written, so once the character exists the next call applies it normally and the differences become real.

I leave the state before any DoUpdateExp call alone. OldLevel has a public setter, so code elsewhere may fill the old values by hand and read the differences, and a stricter rule that returns 0 until the method has run would break that. DespatchPanel subtracts the unit's TotalExp from NewTotalExp itself, so it does not touch the difference properties that I change. The class is a data object parsed from server JSON, so the bookkeeping fields are private and marked NonSerialized, which should keep them out of anything that stores or transmits it. The one thing still to check is whether any caller runs DoUpdateExp again on purpose to push values back into the save; I think that unlikely, since it destroys the differences today.

A test should pin down five cases. An owned character at 4 and 100 with a result of 6 and 150 gives differences of 2 and 50 after one call and the same after two. Changing the owned level by hand between those two calls must leave the changed level in place. Refilling the same object with level 7 and calling again gives an old level of 6. An unowned character gives an OldLevel of 0, differences of 0, no level-up and an empty text. Adding that character to the save afterwards and calling once more gives the true differences.

The comments have to follow. The one in DoUpdateExp that says LevelDiff equals NewLevel for an unowned character becomes false, so it now explains why there is nothing to compare with. The summary at the top still rightly says that DoUpdateExp must run first, and it gains the two rules a reader would otherwise have to work out: a result is written only once, and an unowned character has neither differences nor an info line.

@@ -4,7 +4,9 @@
  * _info, and looks up the player's owned copy in ManagerSave.Player. It weighs both against the
  * fragment count to decide whether summoning or training is possible. CharacterExpData writes its
  * new values into the owned character and keeps the old ones for the difference properties, so
- * DoUpdateExp must run before those or GetInfoString are read.
+ * DoUpdateExp must run before those or GetInfoString are read. The same result is written only
+ * once, however often DoUpdateExp runs. A result for a character the player does not own has no
+ * differences and no info line.
  */
 using System;
 
@@ -117,6 +119,38 @@
 	public int character_allexp;
 	public string character_equip;
 
+	// The values DoUpdateExp last wrote into the owned character. They tell a repeated call for
+	// the same result apart from a call made after the fields were given a new result.
+	[NonSerialized]
+	private bool _written;
+	[NonSerialized]
+	private int _writtenId;
+	[NonSerialized]
+	private int _writtenLevel;
+	[NonSerialized]
+	private int _writtenExp;
+	[NonSerialized]
+	private int _writtenTotalExp;
+	[NonSerialized]
+	private string _writtenEquip;
+
+	// True when the last DoUpdateExp found no owned character to compare with.
+	[NonSerialized]
+	private bool _ownerMissing;
+
+	private bool IsWritten
+	{
+		get
+		{
+			return _written
+				&& _writtenId == character_id
+				&& _writtenLevel == character_level
+				&& _writtenExp == character_exp
+				&& _writtenTotalExp == character_allexp
+				&& _writtenEquip == character_equip;
+		}
+	}
+
 	public int OldLevel { get; set; }
 
 	public int NewLevel
@@ -140,28 +174,45 @@
 
 	public int TotalExpDiff
 	{
-		get { return NewTotalExp - OldTotalExp; }
+		get
+		{
+			// Without an owned character there is no earlier total, so nothing was gained.
+			if (_ownerMissing) return 0;
+			return NewTotalExp - OldTotalExp;
+		}
 	}
 
 	public int LevelDiff
 	{
-		get { return NewLevel - OldLevel; }
+		get
+		{
+			// Same rule as TotalExpDiff: no earlier level, no difference.
+			if (_ownerMissing) return 0;
+			return NewLevel - OldLevel;
+		}
 	}
 
 	public bool IsLevelUp
 	{
-		get { return (NewLevel - OldLevel) > 0; }
+		get { return LevelDiff > 0; }
 	}
 
 	public void DoUpdateExp()
 	{
+		// This result is already in the save. Going on would read its new values back as the old
+		// ones, and could overwrite what a later result has written since.
+		if (IsWritten) return;
 		// Reset
 		OldLevel = 0;
+		OldExp = 0;
+		OldTotalExp = 0;
+		_written = false;
 		// Get Exist
 		unitCharacter My = ManagerSave.Player.FindCharacter(character_id);
-		// When the character is not owned, OldLevel stays 0 from the reset above, so LevelDiff
-		// equals NewLevel.
-		if (My == null) return;
+		// When the character is not owned, the old values stay 0 from the reset above. They are
+		// not real earlier values, so the difference properties must not subtract them.
+		_ownerMissing = My == null;
+		if (_ownerMissing) return;
 		OldLevel = My.Level;
 		My.Level = NewLevel;
 		OldExp = My.Exp;
@@ -169,6 +220,18 @@
 		OldTotalExp = My.TotalExp;
 		My.TotalExp = NewTotalExp;
 		My.EquipUUID = character_equip;
+		RememberWritten();
+	}
+
+	// Marks the current field values as the ones the owned character now holds.
+	private void RememberWritten()
+	{
+		_written = true;
+		_writtenId = character_id;
+		_writtenLevel = character_level;
+		_writtenExp = character_exp;
+		_writtenTotalExp = character_allexp;
+		_writtenEquip = character_equip;
 	}
 
 	public string GetInfoString()
@@ -176,6 +239,8 @@
 		string Result = string.Empty;
 		// 有升級 顯示升級
 		baseCharacter My = ManagerData.GameData.GetCharacter(character_id);
+		// Nothing was written for a character that is not owned, so there is nothing to tell.
+		if (_ownerMissing) return Result;
 		// Example: OldLevel 4 and NewLevel 6 give the level-up line ending "4->6"; with no level
 		// change and totals of 100 then 150, the experience line ends "+50".
 		if(IsLevelUp)
